When version checking is switched on for an MSI detection rule, the rule can be left without an operator, or with one the operator list does not know, and nothing complains. The version's own validation ignores whether the check is on. The summary hides this too: missing parts are dropped and an unknown operator shows as blank. While the check is on, a known operator and a version should both be required, with errors following the check as it is toggled. With the check off, neither is required. The summary should say "not set" for missing parts and show unknown operators as stored.

The version comparison in this rule is made of three values that only mean something together: the flag ShouldCheckVersion, the SelectedOperator and the ProductVersion. Today the validation treats them as strangers. SelectedOperator is an observable property that notifies Description and nothing more, so no value of it can ever be an error, not even null. ProductVersion has a ValidVersion attribute, which is given an error message and no hint that a flag exists.

That leaves a state that is plainly wrong but passes quietly: the flag is true and there is nothing to compare with. For the operator this is certain, since no validation attribute sits on it. For the version it depends on what ValidVersion does with an empty value. It probably accepts one, as format attributes usually do. If it rejects one instead, then an empty version is an error even with the check off, which is no better for someone who only wants the product code. Either way a rule that does not look at the flag cannot be right in both states.

Description makes the problem harder to notice. It adds the operator and the version only when they are non-empty, so a rule with the flag on, a null operator and a null version reads "Check version: True". That looks like a healthy rule. An operator that is not in the collection does worse: the lookup falls back to a default pair whose Value is null, and the text ends in a bare "Operator: ", which loses the one piece of information that would explain what is wrong.

The condition belongs in validation, because that is where this model already reports problems with its values. The obvious ready-made tool is CustomValidation pointing at a static method on the rule, but that attribute insists on a public validator type and this class is internal, so it would throw when it runs. Small attributes derived from ValidationAttribute avoid that. They receive the ValidationContext, and its ObjectInstance is the rule, so they can read the flag directly. One shared base holds the condition, and two short attributes say what counts as usable for an operator and for a version.

I also consider filling in "Equals" whenever an operator is missing, and decide against it. A rule that arrives without an operator would then silently gain a comparison that nobody chose, and a detection rule that compares the wrong way is worse than one that asks a question. For the same reason I leave the conversion to the toolkit rule alone: switching the flag off there when something is missing would hide the mistake in the output instead of showing it to the person editing.

For the operator, being non-empty is not enough. The known keys live in OperatorCollection, and anything else has no label. So the operator check asks for a label and fails when there is none, which covers null, an empty string and an unknown key in one go. The comparison stays an exact, case-sensitive match on the key, as it is in the summary today, and both the summary and the validation use the same lookup so that they cannot disagree.

Validating on assignment is not sufficient, because the flag can change while the other two stay put. Ticking the check on a rule with an empty version assigns neither of the dependent properties, so no error would appear; unticking it would leave old errors behind. The change hook that the toolkit generates for ShouldCheckVersion is the natural place to validate both again. It runs after the backing field has its new value, so the attributes see the current flag rather than the previous one.

Take a rule with the flag true, operator "Foo" and version "1.2". At present the operator raises no error and Description gives "Check version: True | Operator:  | ProductVersion: 1.2", with nothing after the operator label. With the new behaviour the operator has an error once it is validated, and the summary reads "Check version: True | Operator: Foo | ProductVersion: 1.2". The stored value is still "Foo", because validation reports and does not rewrite.

Now take the flag true with a null operator and a null version. The summary goes from "Check version: True" to "Check version: True | Operator: not set | ProductVersion: not set", and both properties fail validation. With the flag false and the same nulls, the summary remains "Check version: False" and neither of the new checks objects. A complete rule with "GreaterThan" and "1.2" still reads "Check version: True | Operator: Greater than | ProductVersion: 1.2".

A few edges deserve a decision. A version made only of spaces counts as missing in both the summary and the new check, since it names no version. The ValidVersion attribute stays on ProductVersion with its message, so a badly formed version is judged exactly as before, whatever the flag says. If that attribute does reject empty values, an empty version with the check on will carry two messages, which is a little noisy but not wrong.

There is a visible consequence for existing rules: one that was stored with the check on and no usable operator will now show an error when it is validated, where it used to pass. That is the point of the fix. Whether the dialog keeps its primary button from closing while errors remain still has to be checked, but this change only makes the errors truthful and does not rely on that behaviour.

Tests should pin down the pairing rather than each attribute in isolation. With the check on, a null, empty or unknown operator and an empty or blank version must each produce an error on the right property, and every key in the operator list must pass. Turning the flag on for an incomplete rule must raise the errors without touching the other properties, and turning it off must remove them. The summary needs cases for the complete, the empty and the unknown-operator rule, and one with the flag off.

@@ -5,7 +5,8 @@
  * from the input's runtime type. Editing works on a copy shown in a dialog, and the values are
  * written back only when the primary button is chosen. The browse command fills the product code
  * and version from an .msi file's Property table, and ToPackageInfoDetectionRule turns the current
- * values back into a toolkit rule.
+ * values back into a toolkit rule. While the version comparison is switched on, validation asks for
+ * a known operator and a version.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,39 @@
     }
 }
 
+/// <summary>
+/// Base for validation that applies only while the rule checks the version. With the check turned
+/// off, every value passes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+internal abstract class VersionCheckAttribute : ValidationAttribute
+{
+    public override bool RequiresValidationContext => true;
+
+    protected abstract bool IsUsable(string value);
+
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        if (validationContext.ObjectInstance is not MsiDetectionRule { ShouldCheckVersion: true }
+            || IsUsable(value as string))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), [validationContext.MemberName]);
+    }
+}
+
+internal sealed class VersionCheckOperatorAttribute : VersionCheckAttribute
+{
+    protected override bool IsUsable(string value) => MsiDetectionRule.FindOperatorLabel(value) is not null;
+}
+
+internal sealed class VersionCheckProductVersionAttribute : VersionCheckAttribute
+{
+    protected override bool IsUsable(string value) => !string.IsNullOrWhiteSpace(value);
+}
+
 internal partial class MsiDetectionRule : ObservableValidatorExt, IAppDetectionRule
 {
     /// <summary>
@@ -86,12 +120,15 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Description))]
+    [NotifyDataErrorInfo]
+    [VersionCheckOperator(ErrorMessage = "A known operator is required when the version is checked.")]
     private string _selectedOperator;
 
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [NotifyPropertyChangedFor(nameof(Description))]
     [ValidVersion(ErrorMessage = "ProductVersion must be a valid version.")]
+    [VersionCheckProductVersion(ErrorMessage = "ProductVersion is required when the version is checked.")]
     private string _productVersion;
 
     public MsiDetectionRule(IDialogManager dialogManager)
@@ -136,6 +173,19 @@
 
     public ImmutableList<KeyValuePair<string, string>> Operators => OperatorCollection;
 
+    /// <summary>
+    /// Returns null for a missing or unknown key.
+    /// </summary>
+    internal static string FindOperatorLabel(string key)
+    {
+        return OperatorCollection.Find(x => x.Key == key).Value;
+    }
+
+    private static string ValueOrNotSet(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "not set" : value;
+    }
+
     public string DisplayValue => "MSI Product Code";
 
     public string Description
@@ -146,22 +196,25 @@
 
             if (ShouldCheckVersion)
             {
-                if (!string.IsNullOrEmpty(SelectedOperator))
-                {
-                    // Unknown keys give a default pair whose Value is null, so the text becomes
-                    // just "Operator: ". For example, true, "GreaterThan" and "1.2" produce "Check
-                    // version: True | Operator: Greater than | ProductVersion: 1.2".
-                    result.Add("Operator: " + OperatorCollection.Where(x => x.Key.Equals(SelectedOperator)).FirstOrDefault().Value);
-                }
-
-                if (!string.IsNullOrEmpty(ProductVersion))
-                {
-                    result.Add("ProductVersion: " + ProductVersion);
-                }
+                // Both parts are always listed, so an incomplete comparison is visible. Unknown
+                // keys are shown as stored. For example, true, "GreaterThan" and "1.2" produce
+                // "Check version: True | Operator: Greater than | ProductVersion: 1.2".
+                result.Add("Operator: " + ValueOrNotSet(FindOperatorLabel(SelectedOperator) ?? SelectedOperator));
+                result.Add("ProductVersion: " + ValueOrNotSet(ProductVersion));
             }
 
             return string.Join(" | ", result);
         }
+    }
+
+    /// <summary>
+    /// The operator and the version are required only while the version is checked, so their errors
+    /// are refreshed whenever the check is switched on or off.
+    /// </summary>
+    partial void OnShouldCheckVersionChanged(bool value)
+    {
+        ValidateProperty(SelectedOperator, nameof(SelectedOperator));
+        ValidateProperty(ProductVersion, nameof(ProductVersion));
     }
 
     public SelraTix.AppDeployToolkit.Detection.IAppDetectionRule ToPackageInfoDetectionRule()
